Opening a Glide design fails outright whenever an element lacks an attribute that the loader parses. A hand-edited file, or one written by a tool that leaves out a default value, stops loading at the first control that omits something like Checked, a color or a row count. Everything after that control is lost.

Missing numbers, true/false flags, colors and alignments should instead leave the loaded control, or the window, with its own default. Font, direction and text attributes already fall back without throwing and should stay as they are. Values that are present but malformed should still fail.

Every control Load method in the plugin follows one shape. It creates a fresh control and assigns each property straight from xr.GetAttribute, passing the text through int.Parse, byte.Parse, GetBool, GetHorzAlign, GetVertAlign or ColorConverter. Then it appends the control. GetAttribute returns null for an attribute the element does not carry, and each of those converters handles null badly. int.Parse and byte.Parse throw ArgumentNullException. GetBool and the string alignment helpers call ToLower on the value and throw NullReferenceException. The color lines build "#" + null, which is just "#", and hand that to ColorConverter, which cannot turn it into a color. OpenProject catches nothing, so any of these exceptions ends the whole load.

The damage is bigger than one control. The exception happens before gw.Controls.Add, so the half-built control is dropped. The while loop over the reader is abandoned, so every later element is skipped as well. A file that is only missing, say, the Checked attribute on its first CheckBox therefore opens as an empty window, or more exactly as an exception the host has to deal with.

Not every attribute behaves like this. Name, Text, Value and GroupName are assigned as raw strings, so a missing one simply becomes null. Font goes through GetGFont, whose default turns null into Droid_24. ProgressBar and Slider compare Direction against a literal, so null quietly selects Left or Vertical. Those lines already tolerate absence, and their comments describe that behaviour. Changing them would alter documented results, so I am leaving them alone. The problem is confined to the numeric, boolean, color and alignment reads.

The fallback value is already to hand. Every Load method starts from a newly constructed control, and LoadWindow works on the window it is given. So "the default" is whatever the property holds at the moment of the read. I will add small read helpers that take the attribute name and the current value. Each returns the current value when GetAttribute gives null, and otherwise does exactly the conversion the line does today. ReadInt wraps int.Parse. ReadBool wraps GetBool. ReadColor wraps the "#" prefix and the ColorConverter cast. ReadHorzAlign and ReadVertAlign wrap the string overloads of GetHorzAlign and GetVertAlign. A call then reads as obj.Checked = ReadBool(xr, "Checked", obj.Checked), which keeps the property name and the attribute name side by side, as the present lines do.

I considered catching exceptions per element inside OpenProject and skipping a control that fails. That would also hide genuinely corrupt values, and it would still drop the whole control over one omitted color. I also considered changing GetBool and the alignment helpers to treat null as false or Far. Those results are not the control's defaults, and GetHorzAlign already maps unknown text to Far on purpose, so a missing attribute would become indistinguishable from a wrong one. Passing the current value keeps absence and bad content apart.

Only absence is tolerated. If an attribute is present, its text goes through the same parser as now. X="" still gives int.Parse("") and a FormatException, and a color of "GG0000" still fails in ColorConverter. OpenProject's doc comment has to change accordingly. It currently says a missing or badly formatted attribute reaches the caller, and after this only the badly formatted case does, along with missing files and malformed XML.

The four geometry reads (X, Y, Width, Height) appear identically in all eleven control loaders. Instead of converting forty-four lines one by one, I will add a LoadBounds helper that reads them onto a Control. The Glide controls are WinForms controls, since every loader hands them to gw.Controls.Add, and the widget tests cast what ControlByTypeName returns to Control. Left, Top, Width and Height are therefore available through the base type. If some Glide control shadowed one of those properties with its own member, writing through Control would bypass it. That is probably not the case, but it is worth checking. LoadBounds sets the four values in the same order as the present lines: Left, Top, Width, then Height.

TintAmount is the one byte read. I do not want a helper that takes the property's current value as a byte argument, because that would tie the code to the property's exact declared type. A plain local check works instead: fetch the attribute, and call byte.Parse only when it is not null. That keeps the OverflowException for values above 255, which the existing comment describes, and it compiles whatever integral type TintAmount has. The other int reads go through ReadInt, which passes the current property value as an int. These properties are probably all int, because their present assignments take int.Parse's result and the save side writes them with plain ToString.

The slider's ordering still matters. Maximum is read before Minimum because the Minimum setter clamps against the current Maximum. With fallbacks, a file that omits Maximum but supplies Minimum sets Minimum against the new slider's default Maximum. That is the same kind of check it gets today, just against a different bound, and the existing comment stays true. LoadWindow gets the same treatment for Width, Height and BackColor. Its Name line stays a raw assignment.

The string helpers remain callable with null, and they would still throw if given it. Their comments currently present that throw as what happens on load, which will no longer be true for GetBool or GetHorzAlign. I will reword those comments to say that the Load methods reach them only with text that is present. I will also reword the LoadRadioButton comment that says Checked, ShowBackground and the colors must be present, the pattern comment above LoadButton that names ArgumentNullException on a missing attribute, and the LoadButton comments that describe the "#" prefix and byte.Parse as happening inline.

Take `<CheckBox Name="cb1" X="10" Y="20" Width="100" Height="32" Alpha="255" />` as an example. Today LoadCheckbox parses the geometry, then calls GetBool(null). That throws NullReferenceException, the checkbox is never added, and OpenProject lets the exception through. With the helpers, the checkbox is added at 10,20 with size 100 by 32, and Checked is whatever a new GlideCheckbox has. Now take a Button whose X attribute is "abc". Both today and afterwards, int.Parse("abc") throws FormatException, and the button is not added.

Files written by SaveProject always carry every attribute that the Load methods read, so loading the plugin's own files takes the parse branch each time and gives the same controls as before. Nothing on the save side changes, so the stored format is untouched. The existing round-trip in the settings tests should keep passing unchanged.

Tests should cover five cases. A CheckBox with no Checked attribute loads with the control's default. A Button with no TintAmount or TintColor loads and keeps the defaults of a fresh GlideButton. A Window element without BackColor keeps the window's color. A DataGrid that omits RowCount still loads every later control in the file. X="abc" and TintAmount="300" still throw FormatException and OverflowException from OpenProject.

@@ -215,8 +215,10 @@
         /// Adds the file's controls to defaultWindow and overwrites its name, size and background
         /// color. Nothing already in its Controls is removed first, so a window that already holds
         /// controls keeps them. Unlike SaveProject, exceptions are not caught: a missing file,
-        /// malformed XML or a missing or badly formatted attribute reaches the caller after the
-        /// finally block closes the reader. It returns true whenever it finishes.
+        /// malformed XML or a badly formatted attribute reaches the caller after the finally block
+        /// closes the reader. A number, flag, color or alignment attribute that is missing from an
+        /// element leaves the loaded control's own default in place instead of throwing. It
+        /// returns true whenever it finishes.
         /// </summary>
         public bool OpenProject(string filename, int headerIndex, IEmbeddedControl defaultWindow)
         {
@@ -686,8 +688,8 @@
 
         /// <summary>
         /// Any text other than "true" in some letter case is false, so "yes" or "1" load as false.
-        /// A missing attribute gives null, and ToLower then throws NullReferenceException, which
-        /// OpenProject lets through.
+        /// A null value throws NullReferenceException from ToLower; the Load methods only pass it
+        /// text that is present, since ReadBool handles a missing attribute first.
         /// </summary>
         private bool GetBool(string value)
         {
@@ -697,8 +699,9 @@
         }
 
         /// <summary>
-        /// Ignores case. "right" and any unrecognised text both give Far. A missing attribute
-        /// throws from ToLower.
+        /// Ignores case. "right" and any unrecognised text both give Far. A null value throws from
+        /// ToLower, so the Load methods reach it through ReadHorzAlign, which skips a missing
+        /// attribute.
         /// </summary>
         private StringAlignment GetHorzAlign(string value)
         {
@@ -733,28 +736,28 @@
         /// <summary>
         /// Each control Load method follows this pattern: create a new control, copy the attributes
         /// parsed as needed, then append it to gw.Controls last. A parse failure partway through
-        /// therefore leaves the window without that control. int.Parse throws ArgumentNullException
-        /// on a missing attribute and FormatException on non-numeric text.
+        /// therefore leaves the window without that control. A number, flag, color or alignment
+        /// attribute missing from the element leaves the new control's default in place, while one
+        /// that is present but badly formatted still throws, such as FormatException from int.Parse.
         /// </summary>
         private void LoadButton(GlideWindow gw, XmlReader xr)
         {
             ColorConverter cc = new ColorConverter();
             GlideButton obj = new GlideButton();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Text = xr.GetAttribute("Text");
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            // The saved RRGGBB hex gets its "#" back here. For "#0AC8FF", ColorConverter returns
-            // an opaque color with R=10, G=200, B=255.
-            obj.FontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("FontColor"));
-            obj.DisabledFontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("DisabledFontColor"));
-            obj.TintColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("TintColor"));
+            // ReadColor gives the saved RRGGBB hex its "#" back. For "#0AC8FF", ColorConverter
+            // returns an opaque color with R=10, G=200, B=255.
+            obj.FontColor = ReadColor(cc, xr, "FontColor", obj.FontColor);
+            obj.DisabledFontColor = ReadColor(cc, xr, "DisabledFontColor", obj.DisabledFontColor);
+            obj.TintColor = ReadColor(cc, xr, "TintColor", obj.TintColor);
             // byte.Parse accepts only 0 to 255, so a larger TintAmount in the file throws
-            // OverflowException.
-            obj.TintAmount = byte.Parse(xr.GetAttribute("TintAmount"));
+            // OverflowException. A missing TintAmount keeps the default.
+            string tintAmount = xr.GetAttribute("TintAmount");
+            if (tintAmount != null)
+                obj.TintAmount = byte.Parse(tintAmount);
             gw.Controls.Add(obj);
         }
         
@@ -763,11 +766,8 @@
             ColorConverter cc = new ColorConverter();
             GlideCheckbox obj = new GlideCheckbox();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
-            obj.Checked = GetBool(xr.GetAttribute("Checked"));
+            LoadBounds(obj, xr);
+            obj.Checked = ReadBool(xr, "Checked", obj.Checked);
             gw.Controls.Add(obj);
         }
         
@@ -776,29 +776,26 @@
             ColorConverter cc = new ColorConverter();
             GlideDataGrid obj = new GlideDataGrid();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            obj.RowCount = int.Parse(xr.GetAttribute("RowCount"));
-            obj.RowHeight = int.Parse(xr.GetAttribute("RowHeight"));
-            obj.Draggable = GetBool(xr.GetAttribute("Draggable"));
-            obj.TappableCells = GetBool(xr.GetAttribute("TappableCells"));
-            obj.SortableHeaders = GetBool(xr.GetAttribute("SortableHeaders"));
-            obj.ShowHeaders = GetBool(xr.GetAttribute("ShowHeaders"));
-            obj.ShowScrollbar = GetBool(xr.GetAttribute("ShowScrollbar"));
-            obj.ScrollbarWidth = int.Parse(xr.GetAttribute("ScrollbarWidth"));
-            obj.HeadersBackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("HeadersBackColor"));
-            obj.HeadersFontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("HeadersFontColor"));
-            obj.ItemsBackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("ItemsBackColor"));
-            obj.ItemsAltBackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("ItemsAltBackColor"));
-            obj.ItemsFontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("ItemsFontColor"));
-            obj.SelectedItemBackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("SelectedItemBackColor"));
-            obj.SelectedItemFontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("SelectedItemFontColor"));
-            obj.GridColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("GridColor"));
-            obj.ScrollbarBackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("ScrollbarBackColor"));
-            obj.ScrollbarScrubberColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("ScrollbarScrubberColor"));
+            obj.RowCount = ReadInt(xr, "RowCount", obj.RowCount);
+            obj.RowHeight = ReadInt(xr, "RowHeight", obj.RowHeight);
+            obj.Draggable = ReadBool(xr, "Draggable", obj.Draggable);
+            obj.TappableCells = ReadBool(xr, "TappableCells", obj.TappableCells);
+            obj.SortableHeaders = ReadBool(xr, "SortableHeaders", obj.SortableHeaders);
+            obj.ShowHeaders = ReadBool(xr, "ShowHeaders", obj.ShowHeaders);
+            obj.ShowScrollbar = ReadBool(xr, "ShowScrollbar", obj.ShowScrollbar);
+            obj.ScrollbarWidth = ReadInt(xr, "ScrollbarWidth", obj.ScrollbarWidth);
+            obj.HeadersBackColor = ReadColor(cc, xr, "HeadersBackColor", obj.HeadersBackColor);
+            obj.HeadersFontColor = ReadColor(cc, xr, "HeadersFontColor", obj.HeadersFontColor);
+            obj.ItemsBackColor = ReadColor(cc, xr, "ItemsBackColor", obj.ItemsBackColor);
+            obj.ItemsAltBackColor = ReadColor(cc, xr, "ItemsAltBackColor", obj.ItemsAltBackColor);
+            obj.ItemsFontColor = ReadColor(cc, xr, "ItemsFontColor", obj.ItemsFontColor);
+            obj.SelectedItemBackColor = ReadColor(cc, xr, "SelectedItemBackColor", obj.SelectedItemBackColor);
+            obj.SelectedItemFontColor = ReadColor(cc, xr, "SelectedItemFontColor", obj.SelectedItemFontColor);
+            obj.GridColor = ReadColor(cc, xr, "GridColor", obj.GridColor);
+            obj.ScrollbarBackColor = ReadColor(cc, xr, "ScrollbarBackColor", obj.ScrollbarBackColor);
+            obj.ScrollbarScrubberColor = ReadColor(cc, xr, "ScrollbarScrubberColor", obj.ScrollbarScrubberColor);
             gw.Controls.Add(obj);
         }
         
@@ -807,13 +804,10 @@
             ColorConverter cc = new ColorConverter();
             GlideDropdown obj = new GlideDropdown();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Text = xr.GetAttribute("Text");
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            obj.FontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("FontColor"));
+            obj.FontColor = ReadColor(cc, xr, "FontColor", obj.FontColor);
             gw.Controls.Add(obj);
         }
         
@@ -849,10 +843,7 @@
             ColorConverter cc = new ColorConverter();
             GlideImage obj = new GlideImage();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             gw.Controls.Add(obj);
         }
         
@@ -861,14 +852,11 @@
             ColorConverter cc = new ColorConverter();
             GlidePasswordBox obj = new GlidePasswordBox();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Text = xr.GetAttribute("Text");
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            obj.FontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("FontColor"));
-            obj.TextAlign = GetHorzAlign(xr.GetAttribute("TextAlign"));
+            obj.FontColor = ReadColor(cc, xr, "FontColor", obj.FontColor);
+            obj.TextAlign = ReadHorzAlign(xr, "TextAlign", obj.TextAlign);
             gw.Controls.Add(obj);
         }
         
@@ -877,12 +865,9 @@
             ColorConverter cc = new ColorConverter();
             GlideProgressBar obj = new GlideProgressBar();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
-            obj.MaxValue = int.Parse(xr.GetAttribute("MaxValue"));
-            obj.Value = int.Parse(xr.GetAttribute("Value"));
+            LoadBounds(obj, xr);
+            obj.MaxValue = ReadInt(xr, "MaxValue", obj.MaxValue);
+            obj.Value = ReadInt(xr, "Value", obj.Value);
             // A missing Direction gives null, which is not "Right", so the bar loads as Left
             // instead of throwing.
             obj.Direction = (xr.GetAttribute("Direction") == "Right" ? GlideDirections.Right : GlideDirections.Left);
@@ -891,25 +876,23 @@
         
         /// <summary>
         /// Value and GroupName are plain strings, so a missing attribute leaves them null instead
-        /// of throwing. The Checked, ShowBackground and color attributes must be present.
+        /// of throwing. A missing Checked, ShowBackground or color attribute keeps the new radio
+        /// button's default.
         /// </summary>
         private void LoadRadioButton(GlideWindow gw, XmlReader xr)
         {
             ColorConverter cc = new ColorConverter();
             GlideRadioButton obj = new GlideRadioButton();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Value = xr.GetAttribute("Value");
-            obj.Checked = GetBool(xr.GetAttribute("Checked"));
+            obj.Checked = ReadBool(xr, "Checked", obj.Checked);
             obj.GroupName = xr.GetAttribute("GroupName");
-            obj.ShowBackground = GetBool(xr.GetAttribute("ShowBackground"));
-            obj.Color = (Color)cc.ConvertFromString("#" + xr.GetAttribute("Color"));
-            obj.OutlineColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("OutlineColor"));
-            obj.SelectedColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("SelectedColor"));
-            obj.SelectedOutlineColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("SelectedOutlineColor"));
+            obj.ShowBackground = ReadBool(xr, "ShowBackground", obj.ShowBackground);
+            obj.Color = ReadColor(cc, xr, "Color", obj.Color);
+            obj.OutlineColor = ReadColor(cc, xr, "OutlineColor", obj.OutlineColor);
+            obj.SelectedColor = ReadColor(cc, xr, "SelectedColor", obj.SelectedColor);
+            obj.SelectedOutlineColor = ReadColor(cc, xr, "SelectedOutlineColor", obj.SelectedOutlineColor);
             gw.Controls.Add(obj);
         }
         
@@ -918,21 +901,18 @@
             ColorConverter cc = new ColorConverter();
             GlideSlider obj = new GlideSlider();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             // Anything other than exactly "horizontal", a missing attribute included, loads as
             // Vertical.
             obj.Direction = (xr.GetAttribute("Direction") == "horizontal" ? GlideOrientations.Horizontal : GlideOrientations.Vertical);
-            obj.SnapInterval = int.Parse(xr.GetAttribute("SnapInterval"));
-            obj.TickInterval = int.Parse(xr.GetAttribute("TickInterval"));
-            obj.KnobSize = int.Parse(xr.GetAttribute("KnobSize"));
+            obj.SnapInterval = ReadInt(xr, "SnapInterval", obj.SnapInterval);
+            obj.TickInterval = ReadInt(xr, "TickInterval", obj.TickInterval);
+            obj.KnobSize = ReadInt(xr, "KnobSize", obj.KnobSize);
             // Maximum goes first: the Minimum setter keeps Minimum below the current Maximum.
-            obj.Maximum = int.Parse(xr.GetAttribute("Maximum"));
-            obj.Minimum = int.Parse(xr.GetAttribute("Minimum"));
-            obj.Value = int.Parse(xr.GetAttribute("Value"));
-            obj.TickColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("TickColor"));
+            obj.Maximum = ReadInt(xr, "Maximum", obj.Maximum);
+            obj.Minimum = ReadInt(xr, "Minimum", obj.Minimum);
+            obj.Value = ReadInt(xr, "Value", obj.Value);
+            obj.TickColor = ReadColor(cc, xr, "TickColor", obj.TickColor);
             gw.Controls.Add(obj);
         }
         
@@ -945,17 +925,14 @@
             ColorConverter cc = new ColorConverter();
             GlideTextBlock obj = new GlideTextBlock();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Text = xr.GetAttribute("Text");
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            obj.FontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("FontColor"));
-            obj.TextAlign = GetHorzAlign(xr.GetAttribute("TextAlign"));
-            obj.TextVerticalAlign = GetVertAlign(xr.GetAttribute("TextVerticalAlign"));
-            obj.BackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("BackColor"));
-            obj.ShowBackColor = GetBool(xr.GetAttribute("ShowBackColor"));
+            obj.FontColor = ReadColor(cc, xr, "FontColor", obj.FontColor);
+            obj.TextAlign = ReadHorzAlign(xr, "TextAlign", obj.TextAlign);
+            obj.TextVerticalAlign = ReadVertAlign(xr, "TextVerticalAlign", obj.TextVerticalAlign);
+            obj.BackColor = ReadColor(cc, xr, "BackColor", obj.BackColor);
+            obj.ShowBackColor = ReadBool(xr, "ShowBackColor", obj.ShowBackColor);
             gw.Controls.Add(obj);
         }
         
@@ -967,14 +944,11 @@
             ColorConverter cc = new ColorConverter();
             GlideTextBox obj = new GlideTextBox();
             obj.Name = xr.GetAttribute("Name");
-            obj.Left = int.Parse(xr.GetAttribute("X"));
-            obj.Top = int.Parse(xr.GetAttribute("Y"));
-            obj.Width = int.Parse(xr.GetAttribute("Width"));
-            obj.Height = int.Parse(xr.GetAttribute("Height"));
+            LoadBounds(obj, xr);
             obj.Text = xr.GetAttribute("Text");
             obj.GFont = GetGFont(xr.GetAttribute("Font"));
-            obj.FontColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("FontColor"));
-            obj.TextAlign = GetHorzAlign(xr.GetAttribute("TextAlign"));
+            obj.FontColor = ReadColor(cc, xr, "FontColor", obj.FontColor);
+            obj.TextAlign = ReadHorzAlign(xr, "TextAlign", obj.TextAlign);
             gw.Controls.Add(obj);
         }
 
@@ -987,9 +961,56 @@
         {
             ColorConverter cc = new ColorConverter();
             gw.Name = xr.GetAttribute("Name");
-            gw.Width = int.Parse(xr.GetAttribute("Width"));
-            gw.Height = int.Parse(xr.GetAttribute("Height"));
-            gw.BackColor = (Color)cc.ConvertFromString("#" + xr.GetAttribute("BackColor"));
+            gw.Width = ReadInt(xr, "Width", gw.Width);
+            gw.Height = ReadInt(xr, "Height", gw.Height);
+            gw.BackColor = ReadColor(cc, xr, "BackColor", gw.BackColor);
+        }
+
+        /// <summary>
+        /// Reads X, Y, Width and Height onto obj in that order. A missing attribute leaves the
+        /// matching value as obj already has it; one that is present must parse as an int.
+        /// </summary>
+        private void LoadBounds(Control obj, XmlReader xr)
+        {
+            obj.Left = ReadInt(xr, "X", obj.Left);
+            obj.Top = ReadInt(xr, "Y", obj.Top);
+            obj.Width = ReadInt(xr, "Width", obj.Width);
+            obj.Height = ReadInt(xr, "Height", obj.Height);
+        }
+
+        /// <summary>
+        /// The Read helpers return current when the attribute is absent from the element, so the
+        /// Load methods pass the control's own value as the fallback. Text that is present goes
+        /// through the same parsing as elsewhere in this region and throws on a bad format.
+        /// </summary>
+        private int ReadInt(XmlReader xr, string name, int current)
+        {
+            string value = xr.GetAttribute(name);
+            return value == null ? current : int.Parse(value);
+        }
+
+        private bool ReadBool(XmlReader xr, string name, bool current)
+        {
+            string value = xr.GetAttribute(name);
+            return value == null ? current : GetBool(value);
+        }
+
+        private Color ReadColor(ColorConverter cc, XmlReader xr, string name, Color current)
+        {
+            string value = xr.GetAttribute(name);
+            return value == null ? current : (Color)cc.ConvertFromString("#" + value);
+        }
+
+        private StringAlignment ReadHorzAlign(XmlReader xr, string name, StringAlignment current)
+        {
+            string value = xr.GetAttribute(name);
+            return value == null ? current : GetHorzAlign(value);
+        }
+
+        private StringAlignment ReadVertAlign(XmlReader xr, string name, StringAlignment current)
+        {
+            string value = xr.GetAttribute(name);
+            return value == null ? current : GetVertAlign(value);
         }
 
         #endregion
